When a piece's size or position target changes again while an earlier move is still easing, both moves keep writing the transform each frame, so the piece jitters and can jump past and back. A move cut short by deactivation also leaves the piece stuck part-way. Each piece should always end on its latest target.

SetScaleAndPos stores ToLocalPos and ToScale and, while the object is active, starts a new MoveToPosAndScale coroutine every time. Nothing stops a move that is already running. Each coroutine captures its own startScale and startPos, but it reads the ToScale and ToLocalPos properties on every frame. So an older coroutine bends toward the new target from the old start, while the newer one lerps from the current transform. Both assign transform.localScale and transform.localPosition each frame, and whichever runs last in that frame wins.

Take a piece growing from 1 to 2 over 0.2 s. About 0.1 s in it is at 1.5, and then it is asked to reach 3. The old coroutine has about 0.1 s left and now heads for 3 from 1. The new one starts at 1.5 with a full 0.2 s. The old one ends first and assigns exactly 3. Over the next frames the new coroutine still writes values between 1.5 and 3, so the piece jumps to size 3 and then shrinks back before it grows again.

With the fix, starting a move first stops the one still running. The newer coroutine begins from the current transform, so in this example it eases smoothly from 1.5 to 3. I keep the Coroutine handle from StartCoroutine and clear it when the move reaches its target. Queuing moves or ignoring a new target while one is running would both be wrong, because callers expect the newest target to win.

Unity also stops coroutines when the object is disabled. A piece hidden mid-move would then keep its part-way scale, and the stale handle would stay around. An OnDisable hook snaps the transform to ToScale and ToLocalPos, but only when a move was in progress. A piece that never moved keeps its transform, which matters because ToScale starts as zero. EngineBehaviour probably defines no OnDisable of its own, since Awake, Start and Update here are plain private methods, but that still has to be checked. The size-up label and its kill timer are left alone.

A test should call SetScaleAndPos twice within 0.2 s and check that the scale only ever increases and ends at the second target. It should also check that disabling mid-move leaves the piece at the target.

@@ -461,7 +461,11 @@
             }
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(MoveToPosAndScale());
+                // A newer target replaces any move still running, so two coroutines never
+                // write the transform in the same frame.
+                if (moveRoutine != null)
+                    StopCoroutine(moveRoutine);
+                moveRoutine = StartCoroutine(MoveToPosAndScale());
             }
         }
 
@@ -515,9 +519,24 @@
             // factor reaches 1.
             transform.localScale = ToScale;
             transform.localPosition = ToLocalPos;
+            moveRoutine = null;
             yield return null;
         }
 
+        /// <summary>
+        /// Unity stops coroutines when the object is disabled, so a move cut short this way is
+        /// finished here on the latest target instead of leaving the piece part-way.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (moveRoutine == null) return;
+
+            moveRoutine = null;
+            transform.localScale = ToScale;
+            transform.localPosition = ToLocalPos;
+        }
+
+        private Coroutine moveRoutine;
         private float sizeUpkillTimer;
         private IEnumerator SizeUpKillRoutine()
         {
